A skin's color unlocks are saved as a list sized to the colors the skin had when the record was first made. If a skin later gains colors, players with an existing record still get the old, shorter list. The added colors are missing from it, a player who owned every earlier color is told nothing is left to unlock, and a default-unlocked skin does not give its new colors. Saved records should cover every color the skin currently has: new ones locked normally, unlocked for default-unlocked skins. Existing unlocks and the saved format must stay as they are.

The flag list in a SkinSaveData gets its length once, from info.skins.Count or skinInfo.skins.Count, at the moment the record is created. After that, a record that loads successfully is taken as it stands. In Load only the missing-record branch looks at the skin's color count, and LoadSkinSaveData assigns the loaded skinSave to CurrentSkinSaveData and returns it. Nothing compares the stored length with the number of colors the skin has now, so a skin that gains colors leaves every older record too short.

The visible effect is in HasLockedColor, which loops over the flags in the current record and returns true at the first false one. Take a skin saved with three colors, all unlocked, that now has five. The record is true, true, true, the loop finds nothing false, and the answer is that no color is locked, although two are. Once the record is extended it reads true, true, true, false, false, and the same loop returns true at index 3. The loop itself is fine; its input is incomplete.

UnlockNewColor already pads, but only as far as the colorId it is given. With the same three stored flags and colorId 3, it adds one entry, sets it and saves four flags, so the fifth color is still absent and all the flags are true again. Extending to the skin's full count first gives five flags, of which index 4 stays false. With colorId 4 both approaches end at true, true, true, false, true.

I considered making HasLockedColor compare the list length with the skin's color count. That repairs one answer and leaves the short list in everyone else's hands: CarItem keeps a SkinSaveData, SkinList reads CurrentSkinSaveData, and the color buttons are handed the record as well, probably to read flags by color index. Fixing the record when it is loaded serves all of them. So I give SkinSaveData an ExtendTo method that takes a color count and the same unlock-all choice its constructor takes, and call it wherever a saved record is loaded.

The value of the added flags matters. For an ordinary skin they must be false, since the player has not earned them. For a default-unlocked skin a fresh record has every color open, so an extended one should open its new colors too. One consequence reaches callers: today, unlocking colorId 3 on such a skin with three stored flags pads with false, goes on past the already-unlocked check and sets the flag. Afterwards the flag is already true and the method returns null, just as it does for a fresh record of that skin. I want the comment there to say so.

ExtendTo only appends. It never alters a stored flag and never trims, because cutting a list down would throw away unlocks if a skin's color list shrinks for a while. That also means a default-unlocked skin whose record already holds a false flag keeps it. The method can replace the hand-written padding in UnlockNewColor as well: extending to colorId + 1 with false adds exactly what that loop adds, and it still covers a colorId beyond the skin's own colors.

Loading a saved record now also looks up the skin's definition, which it did not need before. If that lookup gives null, the record should be used unextended, as today, so each call sits behind a null check. I do not save on load. The extension is worked out again from the color count each time, and the longer list reaches storage when UnlockNewColor next saves the record. The stored shape is still a skinId and a list of bools.

Tests should pin a three-flag record against a five-color skin: loading gives five flags with the first three intact, HasLockedColor turns true, and unlocking index 3 leaves index 4 locked. The same setup under a default-unlocked name should give five true flags and a null from UnlockNewColor. A record already at full length, one longer than the skin's color list, and one whose skin has no definition should all load unchanged.

@@ -65,6 +65,16 @@
                     unlockList[i] = true;
             }
         }
+
+        /// <summary>
+        /// Adds the flags missing up to colorCount. Flags already in the list are never changed or
+        /// removed.
+        /// </summary>
+        public void ExtendTo(int colorCount, bool isUnlockAll)
+        {
+            while (unlockList.Count < colorCount)
+                unlockList.Add(isUnlockAll);
+        }
     }
 
     protected override void Awake()
@@ -100,6 +110,14 @@
                 CurrentSkinSaveData = new SkinSaveData(CurrentSkinData.skinId, info.skins.Count, IsDefaultUnlock(info.name));
                 PlayerPrefs.SaveEncryptedObject("Skin_" + CurrentSkinData.skinId, CurrentSkinSaveData);
             }
+            else
+            {
+                var info = GetCurrentSkinInfo();
+
+                // The skin may have gained colors since the record was saved.
+                if (info != null)
+                    CurrentSkinSaveData.ExtendTo(info.skins.Count, IsDefaultUnlock(info.name));
+            }
         }
     }
 
@@ -198,6 +216,13 @@
             return CurrentSkinSaveData;
         }
 
+        var info = GetInfo(type, skinId);
+
+        // The skin may have gained colors since the record was saved. The longer list is not saved
+        // here either.
+        if (info != null)
+            skinSave.ExtendTo(info.skins.Count, IsDefaultUnlock(skinName));
+
         CurrentSkinSaveData = skinSave;
         return skinSave;
     }
@@ -215,20 +240,19 @@
 
             skinSave = new SkinSaveData(skinId, skinInfo.skins.Count, IsDefaultUnlock(skinName));
         }
-
-        // Pads the list when colorId is past its end; 3 stored flags and colorId 4 add 2 false
-        // entries.
-        if (skinSave.unlockList.Count <= colorId)
-        {
-            var loopCount = colorId - skinSave.unlockList.Count + 1;
-
-            for (int i = 0; i < loopCount; i++)
-            {
-                skinSave.unlockList.Add(false);
-            }
-        }
-
-        // Null signals that the color was already unlocked; nothing is saved or logged.
+        else
+        {
+            var info = GetInfo(type, skinId);
+
+            if (info != null)
+                skinSave.ExtendTo(info.skins.Count, IsDefaultUnlock(skinName));
+        }
+
+        // Covers a colorId past the skin's own colors; 3 flags and colorId 4 add 2 false entries.
+        skinSave.ExtendTo(colorId + 1, false);
+
+        // Null signals that the color was already unlocked, which includes colors added later to a
+        // default-unlocked skin; nothing is saved or logged.
         if (skinSave.unlockList[colorId])
             return null;
 
@@ -247,6 +271,8 @@
         // Looks only at the record in CurrentSkinSaveData, not at the selected skin directly.
         var list = CurrentSkinSaveData.unlockList;
 
+        // Walks the stored flags, not the skin's colors, so it relies on records being extended to
+        // the skin's color count when they are loaded.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == false)
